The public stat array is looked up by the numeric value of a stat's id, but its order is only whatever someone typed in the list. One misplaced entry silently returns the wrong stat. The array's order should always follow the ids, however the list is written.

All is a plain array literal, so a record's position comes solely from where its name sits in the list. GameStats.cs has a Stat property that reads GameStatData.All with the stat id cast to int, which means that position has to agree with the id's number. Nothing in the literal enforces this, and the comment above it speaks only of declaration order, not of the ids. Whether the present list agrees with GameStatId still has to be checked against the enum; either way the agreement is kept by hand.

Take ShotFlyerWithLaser and SmashedSquishyWithBox, the first two entries. If GameStatId numbers them 0 and 1, All[0] is ShotFlyerWithLaser both now and afterwards. If the enum has them as 1 and 0, All[0] still yields ShotFlyerWithLaser today, so a lookup for SmashedSquishyWithBox gets the other record with no error. Once the array is sorted by InternalId, All[0] yields SmashedSquishyWithBox, whatever the typed order.

Reordering the literal by hand would repair one mismatch and leave the next one just as easy to make. Writing each record into the slot given by its id is another option, but a gap in the ids would then leave null holes for anything that walks the array, or an index past its end. Sorting keeps the same records and the same length. Its limit is that position equals id only when the ids run from zero without gaps and each has a record, so the comment should state that condition.

The sort runs during static initialization, so the array must still come after the record fields: null entries would now make the sort throw instead of being captured quietly, and the comment has to say so. Code that walks All sees a different order only if the list disagrees with the ids today. A test should assert that every index i satisfies (int)All[i].InternalId == i, which also catches a missing or duplicated id.

@@ -270,10 +270,12 @@
 
     /// <summary>
     /// Static field initializers run in text order, so this array must stay below the fields it
-    /// lists; if it were placed above them it would capture null entries. It holds each of the 20
-    /// records exactly once, in an order that does not follow the declaration order above.
-    /// </summary>
-    public static readonly GameStat[] All = new GameStat[] {
+    /// lists; if it were placed above them the sort would throw on null entries. It holds each of
+    /// the 20 records exactly once, sorted by InternalId whatever order they are listed in here.
+    /// Callers index it with (int)GameStatId, so the ids must run from 0 without gaps and each
+    /// one needs a record in this list.
+    /// </summary>
+    public static readonly GameStat[] All = OrderById(new GameStat[] {
       ShotFlyerWithLaser,
       SmashedSquishyWithBox,
       SmashDridWithElevator,
@@ -294,6 +296,16 @@
       AcquiredLaser,
       UnlockedGravityControl,
       FinishedGame
-    };
+    });
+
+    /// <summary>
+    /// Sorts the given records in place by the numeric value of their InternalId.
+    /// </summary>
+    static GameStat[] OrderById(GameStat[] stats)
+    {
+      System.Array.Sort(stats, (left, right) =>
+        ((int)left.InternalId).CompareTo((int)right.InternalId));
+      return stats;
+    }
   }
 }
